The strategy overview tests repeat the same plumbing. Most of them build an overview and add car 7 in separate steps. Every stint message spells out a long nested enum name at the end of an already long argument list. The cast to car rows is written twice, and so is the reflection that reaches the private refresh timer. What each scenario is about gets lost, and a rename would have to be followed in several places. Each test should state mainly its own scenario, with the shared mechanics held once. Every existing check must stay exactly as strict.

The tests here are sound, but they are hard to read because the mechanics outweigh the scenario. A stint line carries a car, an id, five numbers and then StintUIUpdateMessage.StintMessageTypeEnum.EndOfStint or its CurrentStint sibling. The only thing that last argument tells the reader is whether the stint is over or still running, yet it takes up a large share of the line. Four tests also open with the same pair of statements: construct an overview, then send it CarAdd("7").

The second kind of repetition is more than cosmetic. The way to the private refresh timer is written out twice, once in Tick for HandleRefreshTimer and once in the disposal test for myRefreshTimer. Both start from typeof(StrategyOverviewDesignable).BaseType and both combine the same two binding flags. If the timer moves to another level of the inheritance chain, both places have to be found and changed together. The cast of ElementOwners.OriginalList to StrategyOverviewCar is likewise written in StintsOf and again in the check that car 9 has no row.

I want to keep Stint as it is and put two thin wrappers over it, FinishedStint and RunningStint. Stint holds the arithmetic for lap count and duration, and that belongs in one place. The wrappers take the same arguments in the same order, minus the message type, and supply that themselves. I considered a default value for the type parameter, but then a line that omits it would silently mean one of the two states. With a name per state, both are visible at the call.

An example shows that the messages do not change. The running stint in the pit stop test covers laps 25 to 30 from 2300 to 2750. Today Stint receives those values with CurrentStint and produces a lap count of 6 and a duration of 450. Through RunningStint it receives the same values and the same enum member, so the message carries the same 6 and 450. The finished first stint, laps 1 to 12 from 0 to 1080, still gives 12 laps and 1080 with EndOfStint.

For the opening pair I prefer a helper that takes an overview, sends the car message and returns that same overview. A factory that constructs the overview itself would be shorter at the call, but it could not serve the filter test, which needs its CountingOverview to read Refreshes and call Tick. Making the helper generic over types derived from StrategyOverview lets that test keep its own type without a cast, and one helper then covers all four tests. The constructor arguments 3600 and 40 stay visible where a plain overview is built.

There is one small difference in lifetime. Today the using declaration owns the overview before the car message is sent. With the helper, the message goes out before the using variable is assigned, so if sending the car message threw, that overview would not be disposed. The test would fail with the same exception in either case, so I accept this in exchange for the shorter setup. On the normal path every overview is still disposed at the end of its test.

The order of events in the filter test deserves care, because it counts refreshes. The car is still added first, then comes a tick, then the filter change, then the counter is set to 0, then the second tick. Whatever refreshes adding the car may cause happen before the reset, as they do now. The expectation of exactly one refresh therefore measures the same thing, and I leave the body after the setup alone.

For the rows I add a helper that performs the cast and returns the sequence. StintsOf then keeps its Single on ItemID, so it still throws when the car has no row or has two, and its comment about that stays true. The car 9 check reads from the same sequence with the same predicate. Cast remains lazy, and each call walks the list as it stands at that moment, so nothing is captured too early.

The two checks on the updated bar can also be tightened in form. At present Assert.Single looks the bars up once, and the next line looks them up again and indexes position 0. Assert.Single returns the element it found, so the end time can be read from that result. With the present code a list holding one bar ending at 1080 passes both lines, while two bars fail at the first; the new form behaves the same. A bar left at 450 still fails the comparison with 1080.

On the reflection side, I hold the declaring type and the flags in two private static members of the test class. CountingOverview is nested inside it, so it can use them directly. I stop short of a general member lookup that covers both cases, because one caller needs a method and the other a field, and a shared function would have to branch or cast for two uses. The names HandleRefreshTimer and myRefreshTimer each appear once already and are best left next to the code that depends on them.

Importing System.Reflection shortens the flag names, and as far as I can tell it clashes with nothing in these tests. The timer cast stays fully qualified as System.Windows.Forms.Timer, since Timer on its own could be ambiguous. The disposal test still fetches the timer before it calls Dispose, which matters because it inspects Enabled afterwards. That test adds no car, so it has no use for the seeding helper.

The comment at the top also needs attention, because it says that two helpers build the messages, and that stops being the whole picture. I reword it to describe what the helpers do without giving a count that goes stale. No new test is called for, since no behaviour of the overview is in question. What has to hold is that each assertion keeps its expected value: the order of first, second and third, the single bar at 1080, the absence of car 9, the one refresh, the length 4.2 and the stopped timer.

@@ -1,10 +1,12 @@
 /*
  * Drives a StrategyOverview through ReceiveUIUpdateMessage and then inspects its car rows and
- * their stint bars through ElementOwners.OriginalList. Two helpers build the car and stint
- * messages. Reflection on the base type of StrategyOverviewDesignable reaches the private
- * refresh-timer handler and timer field. This lets tests tick the refresh by hand and look at the
- * timer after disposal. Each test makes and disposes its own overview.
+ * their stint bars through ElementOwners.OriginalList. Small helpers build the car and stint
+ * messages, give an overview its car and read the rows back. Reflection on the base type of
+ * StrategyOverviewDesignable reaches the private refresh-timer handler and timer field. This lets
+ * tests tick the refresh by hand and look at the timer after disposal. Each test makes and
+ * disposes its own overview.
  */
+using System.Reflection;
 using BrivoVik.Core.Definitions.UIUpdate.Implementations.Messages;
 using BrivoVik.WinFormsControls.SessionOverview.StrategyOverview;
 using Xunit;
@@ -25,25 +27,55 @@
         new StintUIUpdateMessage(car, Guid.Empty, id, number, firstLap, lastLap - firstLap + 1, lastLap - firstLap + 1, 90, 90, 0, "D1", type, start, lastLap, end, end - start, end - start, 89, 89);
 
     /// <summary>
+    /// A stint that is over, sent as EndOfStint.
+    /// </summary>
+    private static StintUIUpdateMessage FinishedStint(string car, Guid id, int number, int firstLap, int lastLap, double start, double end) =>
+        Stint(car, id, number, firstLap, lastLap, start, end, StintUIUpdateMessage.StintMessageTypeEnum.EndOfStint);
+
+    /// <summary>
+    /// A stint still being driven, sent as CurrentStint; lastLap and end are its state so far.
+    /// </summary>
+    private static StintUIUpdateMessage RunningStint(string car, Guid id, int number, int firstLap, int lastLap, double start, double end) =>
+        Stint(car, id, number, firstLap, lastLap, start, end, StintUIUpdateMessage.StintMessageTypeEnum.CurrentStint);
+
+    /// <summary>
+    /// Sends the overview a CarAdd message and returns the same overview. It is generic so that a
+    /// derived overview keeps its own type.
+    /// </summary>
+    private static T WithCar<T>(T overview, string car) where T : StrategyOverview
+    {
+        overview.ReceiveUIUpdateMessage(CarAdd(car));
+        return overview;
+    }
+
+    private static IEnumerable<StrategyOverviewCar> CarsOf(StrategyOverview overview) =>
+        overview.ElementOwners.OriginalList.Cast<StrategyOverviewCar>();
+
+    /// <summary>
     /// Single throws when the car has no row or has two, so every call also checks that the car
     /// exists exactly once.
     /// </summary>
     private static List<StrategyOverviewStint> StintsOf(StrategyOverview overview, string car) =>
-        overview.ElementOwners.OriginalList.Cast<StrategyOverviewCar>().Single(c => c.ItemID == car).DrawableElements;
+        CarsOf(overview).Single(c => c.ItemID == car).DrawableElements;
+
+    /// <summary>
+    /// The type that declares the private refresh-timer handler and the timer field.
+    /// </summary>
+    private static readonly Type RefreshTimerOwner = typeof(StrategyOverviewDesignable).BaseType;
+    private const BindingFlags PrivateInstance = BindingFlags.Instance | BindingFlags.NonPublic;
 
     // A car that pitted twice shows one stint bar per stint, in the order they were driven.
     [Fact]
     public void ACarShowsAStintBarPerStintAfterItsPitStops()
     {
-        using var overview = new StrategyOverview(3600, 40);
-        overview.ReceiveUIUpdateMessage(CarAdd("7"));
+        using var overview = WithCar(new StrategyOverview(3600, 40), "7");
         Guid first = Guid.NewGuid(), second = Guid.NewGuid(), third = Guid.NewGuid();
         // Stint 3 arrives first and stints 1 and 2 after it. The expected order first, second,
         // third therefore holds only if the overview orders the bars itself rather than keeping
         // arrival order.
-        overview.ReceiveUIUpdateMessage(Stint("7", third, 3, 25, 30, 2300, 2750, StintUIUpdateMessage.StintMessageTypeEnum.CurrentStint));
-        overview.ReceiveUIUpdateMessage(Stint("7", first, 1, 1, 12, 0, 1080, StintUIUpdateMessage.StintMessageTypeEnum.EndOfStint));
-        overview.ReceiveUIUpdateMessage(Stint("7", second, 2, 13, 24, 1110, 2270, StintUIUpdateMessage.StintMessageTypeEnum.EndOfStint));
+        overview.ReceiveUIUpdateMessage(RunningStint("7", third, 3, 25, 30, 2300, 2750));
+        overview.ReceiveUIUpdateMessage(FinishedStint("7", first, 1, 1, 12, 0, 1080));
+        overview.ReceiveUIUpdateMessage(FinishedStint("7", second, 2, 13, 24, 1110, 2270));
 
         Assert.Equal(new[] { first, second, third }, StintsOf(overview, "7").Select(s => s.ID));
     }
@@ -53,19 +85,18 @@
     [Fact]
     public void StintUpdatesReplaceTheirBarAndUnknownCarsAreIgnored()
     {
-        using var overview = new StrategyOverview(3600, 40);
-        overview.ReceiveUIUpdateMessage(CarAdd("7"));
+        using var overview = WithCar(new StrategyOverview(3600, 40), "7");
         Guid stint = Guid.NewGuid();
-        overview.ReceiveUIUpdateMessage(Stint("7", stint, 1, 1, 5, 0, 450, StintUIUpdateMessage.StintMessageTypeEnum.CurrentStint));
+        overview.ReceiveUIUpdateMessage(RunningStint("7", stint, 1, 1, 5, 0, 450));
         // Same stint id with a later end, 450 then 1080, so this message has to update the
         // existing bar rather than add one.
-        overview.ReceiveUIUpdateMessage(Stint("7", stint, 1, 1, 12, 0, 1080, StintUIUpdateMessage.StintMessageTypeEnum.EndOfStint));
+        overview.ReceiveUIUpdateMessage(FinishedStint("7", stint, 1, 1, 12, 0, 1080));
         // Car 9 never had a CarAdd message.
-        overview.ReceiveUIUpdateMessage(Stint("9", Guid.NewGuid(), 1, 1, 12, 0, 1080, StintUIUpdateMessage.StintMessageTypeEnum.EndOfStint));
+        overview.ReceiveUIUpdateMessage(FinishedStint("9", Guid.NewGuid(), 1, 1, 12, 0, 1080));
 
-        Assert.Single(StintsOf(overview, "7"));
-        Assert.Equal(1080, StintsOf(overview, "7")[0].EndTime);
-        Assert.DoesNotContain(overview.ElementOwners.OriginalList.Cast<StrategyOverviewCar>(), c => c.ItemID == "9");
+        var bar = Assert.Single(StintsOf(overview, "7"));
+        Assert.Equal(1080, bar.EndTime);
+        Assert.DoesNotContain(CarsOf(overview), c => c.ItemID == "9");
     }
 
     private class CountingOverview : StrategyOverview
@@ -82,16 +113,14 @@
         /// synchronously instead of waiting on the WinForms timer. This breaks if the handler is
         /// renamed or stops being a non-public instance method on that type.
         /// </summary>
-        public void Tick() => typeof(StrategyOverviewDesignable).BaseType
-            .GetMethod("HandleRefreshTimer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, new object[] { this, EventArgs.Empty });
+        public void Tick() => RefreshTimerOwner.GetMethod("HandleRefreshTimer", PrivateInstance).Invoke(this, new object[] { this, EventArgs.Empty });
     }
 
     // A filter tree edit is applied on the next refresh tick, which then repaints the hidden row.
     [Fact]
     public void DeferredFilterEditRepaintsOnTheNextTick()
     {
-        using var overview = new CountingOverview();
-        overview.ReceiveUIUpdateMessage(CarAdd("7"));
+        using var overview = WithCar(new CountingOverview(), "7");
         // A tick before the filter edit, so the edit is the only change the second tick has to
         // apply.
         overview.Tick();
@@ -121,8 +150,7 @@
     [Fact]
     public void ATrackMessageGivesItsLengthToHiddenCarsToo()
     {
-        using var overview = new StrategyOverview(3600, 40);
-        overview.ReceiveUIUpdateMessage(CarAdd("7"));
+        using var overview = WithCar(new StrategyOverview(3600, 40), "7");
         // The filter is refreshed before the track message arrives; the test still expects the
         // single car row to get 4.2.
         overview.RefreshFilter(false);
@@ -138,8 +166,7 @@
         var overview = new StrategyOverview(3600, 40);
         // The private timer is fetched before Dispose so that its Enabled flag can be checked
         // afterwards.
-        var timer = (System.Windows.Forms.Timer)typeof(StrategyOverviewDesignable).BaseType
-            .GetField("myRefreshTimer", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(overview);
+        var timer = (System.Windows.Forms.Timer)RefreshTimerOwner.GetField("myRefreshTimer", PrivateInstance).GetValue(overview);
         overview.Dispose();
 
         Assert.False(timer.Enabled);
